Users regularly need the trip back as well as the trip out, for example a delivery run and the drive home over the same stops. Today the client only calculates a route in the order the waypoints are given, so every caller has to build a reversed copy of the waypoint array by hand before calling again. That is easy to get wrong, for example by reversing the caller's own array in place. The client should offer the return direction for both route totals and the full route, with the same error behaviour as the existing calls and without touching the caller's arrays.

The client has two public operations, CalculateRouteInfo and CalculateRoute. Each passes its arguments unchanged to the lazily created XRouteWSStub together with CallerContext. Each catches any exception and throws what CExceptionConverter.convert returns, or the original exception if the converter gives null. The waypoint order the caller supplies is the order the service routes in. A return journey means building a second array in the opposite order and calling again. The example program already does this by hand: it passes the third waypoint followed by the first to get the way back.

There are two tempting shortcuts: reversing the array in place before the call, or adding a boolean "reverse" parameter to the existing methods. Reversing in place changes an array the caller still owns. If the caller then computes the outbound route from the same array, it quietly gets the wrong direction. A new parameter on CalculateRouteInfo or CalculateRoute would break every existing call site, since those pass three or four arguments. Overloads with an extra flag would also make calls like CalculateRoute(wpds, null, null, rlo) harder to read. Separate, clearly named methods keep the existing signatures and results exactly as they are.

So I add CalculateReverseRouteInfo and CalculateReverseRoute with the same parameters as their forward counterparts. Each hands a reversed copy of the waypoints to the forward method. Delegating to the public forward methods instead of calling the stub directly means the lazy stub creation, the caller context and the exception conversion all stay in one place. A service failure on the reverse path surfaces as the same converted exception type, for example XRouteException, as on the forward path. The class summary says every public call goes through the stub, passes CallerContext and maps failures through CExceptionConverter, and that stays true through the delegation.

The copying goes into a small private static helper next to the stub property. It clones the array and applies Array.Reverse to the clone. System is already imported, so nothing new is needed. The clone is shallow: the waypoint objects themselves are shared, which is fine because the client never modifies them.

For edge cases, a null waypoint array should behave exactly as it does today on the forward call, so the helper returns null for null and the service decides what to report. An empty array reverses to an empty array. A single waypoint [A] stays [A], so the reverse call fails with the same converted exception as CalculateRoute([A], …) does now. Options and exception paths are passed unchanged. Whether exception paths mean the same thing in the opposite direction is the service's concern, and the doc comments only say they are passed unchanged rather than guessing at a transformation.

An example: with waypoints [A, B, C], CalculateRouteInfo sends [A, B, C] today and will still send [A, B, C]. CalculateReverseRouteInfo with the same array sends [C, B, A], and afterwards the caller's array is still [A, B, C]. With two points [A, B], the reverse call sends [B, A]. That is the same request the example program currently builds manually.

The file header says the class exposes two routing calls, each forwarding its arguments unchanged. Both halves become false once the reverse variants exist, so I reword it to describe four calls and note that the reverse ones only change the waypoint order. Nothing else needs to change. OnConfigChanged and GetStub work on the same single stub field, and the reverse methods never create a stub of their own.

Tests should pin down several things. The reverse info for [A, B] should match the forward info for [B, A]. The caller's array should be unchanged after a reverse call. A single-waypoint reverse call should throw XRouteException like the forward call does. A reverse full route should honour the CResultListOptions it is given, so Polygon is present when requested and null when details is null.

@@ -1,7 +1,9 @@
 /*
- * Exposes two routing calls, route totals and a full route, on top of one web-service stub. The
- * stub is built and configured on first use, and it is reconfigured later whenever a CClientConfig
- * reports a change. Each call forwards its arguments unchanged and adds the caller context.
+ * Exposes routing calls for route totals and a full route, each also in the reverse direction,
+ * on top of one web-service stub. The stub is built and configured on first use, and it is
+ * reconfigured later whenever a CClientConfig reports a change. The forward calls forward their
+ * arguments unchanged and add the caller context; the reverse calls only pass a reversed copy of
+ * the waypoints to the forward calls.
  */
 using System;
 using com.pelrovia.jabba.clientbase.wsclient;
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of the waypoints in the opposite order; the caller's array is left as it
+        /// is. A null array is returned as null so the service reports it as it does today.
+        /// </summary>
+        private static CWaypointDesc[] Reversed(CWaypointDesc[] waypoints)
+        {
+            if (waypoints == null)
+            {
+                return null;
+            }
+            CWaypointDesc[] reversed = (CWaypointDesc[])waypoints.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        /// <summary>
         /// Returns the field rather than the property, so the result is null until a call has
         /// created the stub.
         /// </summary>
@@ -76,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as CalculateRouteInfo, but for the trip from the last waypoint back to the first.
+        /// Options and exception paths are passed unchanged; failures are converted the same way.
+        /// </summary>
+        public CRouteInfo CalculateReverseRouteInfo(CWaypointDesc[] waypoints, CRoutingOption[] options, CExceptionPath[] exceptionPaths)
+        {
+            return CalculateRouteInfo(Reversed(waypoints), options, exceptionPaths);
+        }
+
         public CRoute CalculateRoute(CWaypointDesc[] waypoints, CRoutingOption[] options, CExceptionPath[] exceptionPaths, CResultListOptions details)
         {
             try {
@@ -88,5 +114,15 @@
                 throw converted != null ? converted : e;
             }
         }
+
+        /// <summary>
+        /// Same as CalculateRoute, but for the trip from the last waypoint back to the first.
+        /// Options, exception paths and details are passed unchanged; failures are converted the
+        /// same way.
+        /// </summary>
+        public CRoute CalculateReverseRoute(CWaypointDesc[] waypoints, CRoutingOption[] options, CExceptionPath[] exceptionPaths, CResultListOptions details)
+        {
+            return CalculateRoute(Reversed(waypoints), options, exceptionPaths, details);
+        }
     }
 }
